The token list in the Tax Token Mapping dialog has no "none selected" entry. Apply treats the first position as no choice, so the first token the caller passes in can never be mapped. An empty token list makes the dialog fail while it opens. Both lists also accept typed text, which can leave nothing selected, and Apply then fails instead of showing a message. The token list should start with a "--Select Token--" entry the way the tax-type list does. Every real token should be selectable, and both lists should accept only their own entries.

Today the form fills the two combos differently. For the tax types, Bind adds a "--Select Tax Type--" ListItem first, then one item per TaxTypeMaster, then sets SelectedIndex to 0. For the tokens, it wraps the caller's Dictionary<string, int> directly in a BindingSource, sets DisplayMember to "Key" and ValueMember to "Value", and sets SelectedIndex to 0. IsValid then rejects SelectedIndex == 0 in both combos. In the tax-type combo that index is the placeholder. In the token combo it is simply the dictionary's first entry, and the comments on the Tokens field and in IsValid say so.

The result is that one real token is always unreachable. Suppose the caller passes {"Cash": 1, "Card": 2}. The combo shows Cash at index 0 and Card at index 1. Picking Cash produces the InvalidToken message, so the token with id 1 can never get a tax type through this dialog. Only Card gets through, and it saves TaxToken = 2. Nothing in the dialog tells the user why Cash is refused.

Two smaller gaps sit beside it. If the dictionary is empty, setting txtToken.SelectedIndex to 0 on an empty list throws an out-of-range exception. That call sits outside the try block in Bind, so it escapes the constructor and the dialog never opens. Also, neither combo sets a DropDownStyle, so both use the default editable style. Text typed into them that matches no item probably leaves SelectedIndex at -1. A -1 also occurs in the tax-type combo if GetApplicableTaxes throws after the placeholder was added, because the catch block skips the SelectedIndex assignment. IsValid only compares with 0, so -1 passes. btnAdd_Click then casts a null SelectedItem to ListItem and calls GetValue on it, or unboxes null into a KeyValuePair. Either way the click fails with an exception instead of a message.

The fix that fits the form is to give the token combo the same shape as the tax-type combo: a placeholder at index 0, then the real entries. I don't want to insert the placeholder into the caller's dictionary. The dictionary belongs to the caller, a made-up id could collide with a real one, and a Dictionary gives no ordering guarantee I'd want to rely on for "first". Instead I build a separate List<KeyValuePair<string, int>>. It starts with a pair holding the text "--Select Token--" and id 0, followed by every pair from Tokens, and becomes the BindingSource's source. The items stay KeyValuePair<string, int>, so the cast in btnAdd_Click and the Key and Value members keep working unchanged. The placeholder's id of 0 is never saved, because IsValid rejects its index before any mapping is built.

Keeping the placeholder text in a private constant next to the fields keeps it in one place and out of the binding code. Building the list in its own small private method keeps Bind readable. It is also the natural place to treat a null Tokens as "no tokens" rather than handing null to the BindingSource. A null or empty dictionary then gives a combo holding only the placeholder. SelectedIndex = 0 succeeds, and Apply answers with the existing InvalidToken message instead of the dialog failing while it opens.

For the typed-text case I considered leaving the combos editable and matching the typed text against the items in IsValid. That adds lookup code for no gain: the user never needs to enter a token or a tax type that isn't in the list. Setting DropDownStyle to ComboBoxStyle.DropDownList on both combos in InitializeComponent removes free typing entirely. The "Tax Type" and "Token" lists then work as pure pick lists, matching how btnAdd_Click already reads them.

Even with pick-only lists, SelectedIndex can still be -1 in the tax-type combo when loading the taxes fails partway. So IsValid should treat anything at or below 0 as no choice, in both combos, and show the same InvalidToken or InvalidTaxType message it shows today. I'll rewrite its comment to say that 0 is the placeholder in both combos and -1 means nothing is selected.

With the new lines, the same {"Cash": 1, "Card": 2} input gives the items "--Select Token--" at 0, Cash at 1 and Card at 2. This assumes the dictionary enumerates in insertion order, which it usually does but doesn't promise. Picking Cash passes IsValid. btnAdd_Click reads Value 1 into mapping.TaxToken, and the success message starts with "Cash" as before. Picking the placeholder shows InvalidToken, as picking Cash does today. An empty dictionary now opens the dialog with just the placeholder. A tax-type combo left at -1 now yields InvalidTaxType rather than an exception.

The reset after a successful save still sets both combos to index 0. That now lands on the placeholder in both, so the comment there about being ready for the next mapping becomes more accurate and needs no change. The comment in btnAdd_Click that Value is the int id from the Tokens dictionary also stays true, because only real entries get past IsValid. The Bind comment about binding yielding KeyValuePair<string, int> items needs its wording changed from the dictionary to the list. The Tokens field's summary and the header comment at the top of the file both describe index 0 as the first entry and Apply as rejecting index 0, so they need rewriting for the placeholder, the pick-only lists and the rejected -1.

Nothing the caller does changes. The constructor keeps its signature. The caller's dictionary is only read, as it is today through the BindingSource. The mapping saved through AddTokenTaxMapping still carries the entry's int id and the tax-type code. What a user notices is the new first entry in the token list, that the first real token can now be mapped, and that neither list takes typed text any more.

A test should pin down that the token combo's item count is the dictionary's count plus one, and that item 0 is the placeholder with Key "--Select Token--". It should check that selecting the dictionary's first entry passes validation and saves that entry's Value. It should check that a null or empty dictionary opens with only the placeholder selected and Apply shows InvalidToken. It should also check that a tax-type combo at -1 yields InvalidTaxType with no exception and no call to AddTokenTaxMapping.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that maps a token to a tax type under the session's aggregator token. The
  * constructor fills the tax-type combo with a placeholder followed by the results of
- * GetApplicableTaxes. It binds the token combo to the caller's dictionary, showing each name with
- * its int id as the value. Apply rejects index 0 in either combo, builds a TaxTokenMapping from
- * the chosen id and tax-type code, and saves it through AddTokenTaxMapping. On success it resets
+ * GetApplicableTaxes. It fills the token combo with a placeholder followed by the entries of the
+ * caller's dictionary, showing each name with its int id as the value. Both combos accept picks
+ * from their lists only. Apply rejects the placeholder or no selection in either combo, builds a
+ * TaxTokenMapping from the chosen id and tax-type code, and saves it through
+ * AddTokenTaxMapping. On success it resets
  * both combos. The "..." button opens DriverMetaForm modally with the same token.
  */
 using System;
@@ -18,10 +20,14 @@
 
         private string indexId = string.Empty;
         /// <summary>
-        /// Maps a display name to an id, and becomes the token combo's data source, so the
-        /// dictionary's first entry sits at index 0.
+        /// Maps a display name to an id. The token combo lists these entries after a placeholder,
+        /// so every entry, including the first, sits at index 1 or above.
         /// </summary>
         private Dictionary<string, int> Tokens;
+        /// <summary>
+        /// Text of the entry at index 0 of the token combo, which stands for no choice.
+        /// </summary>
+        private const string TokenPlaceholder = "--Select Token--";
         private Torvemex.VFDBox.Core.Configuration.Config config = new Torvemex.VFDBox.Core.Configuration.Config();
         private VFD.DBManager.IOperations objOperations;
         private System.ComponentModel.IContainer components;
@@ -82,12 +88,31 @@
                 Torvemex.VFDBox.Core.Logging.VFDLogger.LogErrorMessage("Unable to get applicable taxes");
                 Torvemex.VFDBox.Core.Logging.VFDLogger.HandleExceptions(ex);
             }
-            // Binding the dictionary yields KeyValuePair<string, int> items, which is why
+            // Binding the list yields KeyValuePair<string, int> items, which is why
             // btnAdd_Click casts SelectedItem to that type.
-            txtToken.DataSource = new System.Windows.Forms.BindingSource(Tokens, null);
+            txtToken.DataSource = new System.Windows.Forms.BindingSource(this.BuildTokenItems(), null);
             txtToken.DisplayMember = "Key";
             txtToken.ValueMember = "Value";
             this.txtToken.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts a placeholder before the caller's tokens so that index 0 means no choice and the
+        /// first real token can still be picked. A null dictionary yields only the placeholder.
+        /// The caller's dictionary is copied, not changed.
+        /// </summary>
+        private List<KeyValuePair<string, int>> BuildTokenItems()
+        {
+            List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>();
+            items.Add(new KeyValuePair<string, int>(TokenPlaceholder, 0));
+            if (Tokens != null)
+            {
+                foreach (KeyValuePair<string, int> token in Tokens)
+                {
+                    items.Add(token);
+                }
+            }
+            return items;
         }
 
         #endregion
@@ -129,14 +154,14 @@
 
         private bool IsValid()
         {
-            // Index 0 counts as no choice in both combos; in txtTaxType it is the placeholder, and
-            // in txtToken it is the first entry of Tokens.
-            if (txtToken.SelectedIndex == 0)
+            // Index 0 is the placeholder in both combos and -1 means nothing is selected; neither
+            // counts as a choice.
+            if (txtToken.SelectedIndex <= 0)
             {
                 MessageBox.Show(Messages.InvalidToken);
                 return false;
             }
-            if (txtTaxType.SelectedIndex == 0)
+            if (txtTaxType.SelectedIndex <= 0)
             {
                 MessageBox.Show(Messages.InvalidTaxType);
                 return false;
@@ -208,6 +233,7 @@
             // 
             // txtToken
             // 
+            this.txtToken.DropDownStyle = ComboBoxStyle.DropDownList;
             this.txtToken.FormattingEnabled = true;
             this.txtToken.Location = new Point(135, 32);
             this.txtToken.Name = "txtToken";
@@ -216,6 +242,7 @@
             // 
             // txtTaxType
             // 
+            this.txtTaxType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.txtTaxType.FormattingEnabled = true;
             this.txtTaxType.Location = new Point(135, 70);
             this.txtTaxType.Name = "txtTaxType";
